Once the simulation is paused, the only way to move it forward is to resume the timer, so nobody can advance the game tick by tick to watch the schedule switch or money change. Add a way to advance exactly one tick while paused, handled the same way as a timed tick.

Today `Trigger_Tick` is the only path into `GoOneSecond`. It is private, and only the WinForms timer reaches it, so once `Pause` has stopped the timer, time cannot move except through `Start`. The test fixture already has to reach `Trigger_Tick` by reflection to drive ticks by hand. A public single-step that works only while paused gives the UI and the tests a proper way to do this.

I put the new `StepOnce` method beside `SetTimerInterval` and do not make `Trigger_Tick` public. Calling `Trigger_Tick` directly would skip an important detail: its catch block relies on `IsPaused` already being false, so a later `Start` does a full reset. A step happens while `IsPaused` is true. If I reused that path, an out-of-money exception would leave the flag set, and the next `Start` would merely resume a broken game. So `StepOnce` has its own try/catch. It calls `GoOneSecond`, clears `Tools.IsPaused` on an exception and then raises `ExceptionOccured` with the exception as sender, just like the timer path.

There are a few edge cases. Stepping while the timer runs would advance time twice, so the method does nothing unless `Tools.IsPaused` is true. Once `_TotalTime` has reached 4800 the game is over, so further steps are refused. If a step itself lands on 4800, `GoOneSecond` settles and raises `GameOver`, and I then clear the pause flag so `Start` resets, which matches what happens after a timed game over. The `Start` summary says that resuming carries `TotalTime` on. That stays true, but it should mention that stepped ticks are included.

Take two examples. Paused at `TotalTime` 39, a step gives 40. Trace gains one sample, the automatic schedule is checked, `OneSecond` fires, and the game stays paused. Paused at 4799, a step gives 4800, raises `GameOver` and leaves `IsPaused` false. At 4800, or when not paused, nothing happens. Today all of these cases are impossible without reflection. A test should check that a step from 39 yields 40 with one more Trace entry. It should also check that a step at 4799 is followed by a fresh reset on `Start`.

@@ -229,8 +229,8 @@
 
         /// <summary>
         /// A fresh start resets everything and raises Started. Resuming from a pause only clears
-        /// the flag, so TotalTime and Step carry on and no event is raised. The timer is started in
-        /// both cases.
+        /// the flag, so TotalTime and Step carry on, including any ticks taken with StepOnce while
+        /// paused, and no event is raised. The timer is started in both cases.
         /// </summary>
         public void Start()
 
@@ -387,6 +387,47 @@
         }
 
         #endregion SetTimerInterval
+
+
+
+        #region StepOnce
+
+        /// <summary>
+        /// Advances the paused clock by exactly one tick, handled like a timer tick. Does nothing
+        /// unless paused and TotalTime is below 4800. If the tick ends the game or throws, the pause
+        /// flag is cleared so the next Start does a full reset.
+        /// </summary>
+        public void StepOnce()
+
+        {
+
+            if (!Tools.IsPaused || _TotalTime >= 4800) return;
+
+            try
+
+            {
+
+                GoOneSecond();
+
+            }
+
+            catch (Exception ex)
+
+            {
+
+                Tools.IsPaused = false;
+
+                if (ExceptionOccured != null) ExceptionOccured(ex, null);
+
+                return;
+
+            }
+
+            if (_TotalTime >= 4800) Tools.IsPaused = false;
+
+        }
+
+        #endregion StepOnce
 
 
 
